Printing an algorithm log is all or nothing today: print writes every message in the log, so routine information sits alongside the warnings and errors that need attention, and nothing in the output separates them. Let callers ask print for only the messages at or above a chosen entry type, for example warnings and errors without information. Messages keep their log order, and the parameter summary is still written in full. If no message qualifies, the blank separator line is left out as well. Calling print with no argument must keep its present output.

The print method takes no argument and walks logList from start to end. Its only condition on the messages is that the list has at least one entry; the type of an entry plays no part in what gets written. Yet every entry carries a type, and getListPrivate already selects by it, so the log knows which messages matter more and offers no way to use that when printing. AlgoParameterDataFixXml asks a log about errors and warnings separately, and MinMaxValueCheck records its message as a warning, so the distinction clearly matters to the rest of the program.

The most direct reuse would be to feed print from getListPrivate, but that method matches exactly one type. Asking it for WARNING loses the errors, which is the wrong answer for someone who wants to see problems. Joining a warning list and an error list would bring both back but group them by type, and the order in which messages were logged would be gone. A single pass over logList with a threshold keeps the order and makes one rule cover all three types. I therefore add getListFrom next to getListPrivate, built the same way, with a comparison in place of the equality test.

For the comparison I rely on the ordinals. The comment on EntryType says the instances have ordinals 0, 1 and 2 in the order INFO, WARNING, ERROR, which happens to be rising severity. Nothing there says that anyone depends on the order, so I extend that comment to say so. Otherwise somebody could insert a new type at a convenient spot and quietly change what a filtered print shows. A separate severity number on each type would be more explicit, but it would only repeat the ordinals for three values.

The existing print() has to behave exactly as it does now, and forwarding INFO as the threshold is tempting but not quite equivalent. An entry can have a null type: clearAll sets one through setMessageType, and although it then empties the list, a null can probably also arrive through the constructor. Such an entry is printed today and has no severity to compare. So print() passes null, and a null minimum means that logList is used directly, with no filtering at all. When a real minimum is given, an entry without a type is left out, since it cannot be said to reach any level.

The size check has to move to the chosen entries too. It currently guards both the messages and the blank separator line. If it kept looking at logList, a filtered print with no qualifying message would still emit a lone blank line. Testing entries.size() instead means the separator appears only when a message has been written above it. The parameter summary has no severity, so the minimum type does not touch it.

Take a log holding an info "Strategy loaded", a warning "Value above maximum" and an error "Side is missing", in that order. Today print() writes all three and then the blank line, and there is no narrower call to make. With the new code print() passes null, iterates the same logList and writes the same lines. Calling print with WARNING compares 0, 1 and 2 against 1, so it writes "Value above maximum" and "Side is missing", then the blank line. Now take a log with only the info message: print with ERROR gets an empty list, skips the messages and the separator, and goes on to the summary if one is set.

Compatibility looks safe. The parameterless print stays public and virtual, and getListFrom is private. The one subtle point is a subclass that overrides print(): its override still runs for parameterless calls but not for calls that pass a type. Whether any such subclass exists still has to be checked, though I think it unlikely.

Tests should pin the three thresholds against a mixed log, including that an error logged before a warning still prints before it. They should also cover the log with no qualifying message, with and without a summary, to confirm that no stray blank line appears. A last case should hold an entry with a null type, printed by print() and absent from print with INFO, because that is the one input where the two calls differ.

@@ -5,7 +5,7 @@
  * which add clones of entries from a single entry, a list or another log. Queries filter the list
  * by entry type, either building a new list or stopping at the first match. clearAll blanks every
  * entry and empties the log; print writes messages with space runs collapsed, then label and value
- * lines from the summary.
+ * lines from the summary. Given an entry type, print leaves out messages of lesser severity.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -107,6 +107,25 @@
 				// created once in its static constructor. An entry whose type is null matches none
 				// of them.
 				if (type == AlgoLog.Entry.getMessageType(entry))
+				{
+					arrayList.add(entry);
+				}
+			}
+			return arrayList;
+		}
+
+		[Signature("(Lcom/telnenix/fa/data/oe/algo/AlgoLog$EntryType;)Ljava/util/List<Lcom/telnenix/fa/data/oe/algo/AlgoLog$Entry;>;"), MethodImpl(MethodImplOptions.NoInlining)]
+		private java.util.List getListFrom(AlgoLog.EntryType minimumType)
+		{
+			// Selects the entries at least as severe as minimumType, in log order. An entry whose
+			// type is null has no severity and is left out.
+			java.util.ArrayList arrayList = new java.util.ArrayList();
+			java.util.Iterator iterator = this.logList.iterator();
+			while (iterator.hasNext())
+			{
+				AlgoLog.Entry entry = (AlgoLog.Entry)iterator.next();
+				AlgoLog.EntryType type = AlgoLog.Entry.getMessageType(entry);
+				if (type != null && type.ordinal() >= minimumType.ordinal())
 				{
 					arrayList.add(entry);
 				}
@@ -367,6 +386,13 @@
 			this.logList.clear();
 			// Clearing also drops the summary, so a cleared log prints nothing.
 			this.parameterSummary = null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void print()
+		{
+			// Without a minimum type every message is written, even one whose type is null.
+			this.print(null);
 		}
 
 		[LineNumberTable(new byte[]
@@ -402,12 +428,15 @@
 			236,
 			83
 		}), MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual void print()
-		{
-			// With no entries, both the messages and the blank separator line are skipped.
-			if (this.logList.size() > 0)
-			{
-				java.util.Iterator iterator = this.logList.iterator();
+		public virtual void print(AlgoLog.EntryType minimumType)
+		{
+			// A null minimumType selects the whole log. The minimum applies to messages only, so
+			// the parameter summary is written whatever its value.
+			java.util.List entries = (minimumType == null) ? this.logList : this.getListFrom(minimumType);
+			// With no selected entries, both the messages and the blank separator line are skipped.
+			if (entries.size() > 0)
+			{
+				java.util.Iterator iterator = entries.iterator();
 				while (iterator.hasNext())
 				{
 					AlgoLog.Entry entry = (AlgoLog.Entry)iterator.next();
@@ -565,7 +594,8 @@
 		{
 			/// <summary>
 			/// The three instances below are created in the static constructor with ordinals 0, 1
-			/// and 2, in the order INFO, WARNING, ERROR.
+			/// and 2, in the order INFO, WARNING, ERROR. The order is also rising severity, and
+			/// getListFrom compares ordinals on that basis.
 			/// </summary>
 			[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 			internal static AlgoLog.EntryType InfoType;
